Make bot settings on disk survive an interrupted save. Today saving removes a bot's file before writing the replacement, so a crash or full disk in between loses that bot. Wanted: the last complete settings always remain readable, unfinished writes are ignored on loading, and if one bot ends up with two files only the newer is listed. Deleting a bot must remove all of its files, so it cannot return after a restart. A failed load must fail again on the next call, not hand back a partial list. Saving or deleting should also work without listing the bots first.

Save currently does its disk work in the most fragile order. It deletes every file matching the bot's Id and only then calls File.WriteAllText with the new name. Between those two steps the bot exists only in memory. If the process dies there, or the write fails because the disk is full, nothing valid is left to read at the next start. This happens even when the symbol has not changed, because the pattern also matches the file that is about to be rewritten.

Take bot 42 moving from symbol A to symbol B. Under the present lines A.42.json is deleted, then B.42.json is written. If the process stops after the delete, the directory holds no file for bot 42. If it stops during the write, B.42.json may be truncated, and parsing it probably throws at the next load. With the new order, B.42.json.tmp is written in full, moved onto B.42.json, and only then is A.42.json deleted. Wherever that sequence stops, at least one complete file for bot 42 is there.

Simply swapping the write and the delete would not be enough. When the symbol is unchanged, WriteAllText would truncate the only good copy before filling it again. Writing beside the target and then calling File.Move with overwrite closes that gap, since the temporary file sits in the same directory and the move is a rename. I don't claim protection against power loss, because nothing forces the bytes to the device before the rename; the aim is an interrupted process or a failed write.

The cleanup after the move has to spare the file just written, because it matches the same Id pattern. I compare file names rather than whole paths, so a difference in how a directory is spelled cannot make the current file look stale. The comparison ignores case because a symbol changed only in case names the same file on some file systems, and an ordinal comparison could delete the sole copy. On a case-sensitive system this can leave an old file behind, which the load then has to settle.

That leads to loading. The new order can leave two files for one bot if it stops before the cleanup, and today's Load would add both. Suppose A.42.json was written at 10:00 and B.42.json at 10:05. The present loop yields two entries with Id 42; the new one yields one, from B.42.json, because its write time is later. The rename should keep the write time of the temporary file, so the comparison reflects when the content was saved. A bot keeps the position of its first file in the directory listing. I leave the stale file alone during loading, as reading should not destroy anything; the next save or delete of that bot normally removes it.

Load also parses every file regardless of name, so a leftover temporary file would be picked up and might be half written. It now passes over names ending in .tmp, while any other name is still parsed as before. A leftover is harmless: the next save of that bot under the same symbol overwrites it.

The loaded flag is a related way to lose bots. It is set before any work, so when one file fails to parse, the first GetItems throws and the second quietly returns whatever was read before the failure. With A.1.json good, B.2.json broken and C.3.json good, read in that order, the second call returns just bot 1. I collect into a local list and fill Items and set the flag only after every file is read. Both calls then throw the parse error, and a repaired file is picked up without a restart. Skipping the broken file was an alternative, but it would hide a bot, which is the very thing being fixed.

Since a failed load can now be retried, Save must not add to Items before a load has succeeded, or that item would be read from disk a second time. Save and Delete therefore run Load themselves when needed. This also removes the requirement that GetItems comes first: without it workingDir is null and Directory.GetFiles throws. It makes the Items.Count check in Load unnecessary, because the list is always empty when Load reads the directory.

Delete today looks only for the file under the current symbol. A file left under an earlier symbol would survive and bring the bot back at the next start. Using the Id pattern that Save already relies on covers both names, and a bot that was never saved simply matches nothing. I delete from disk before removing from the list, so a locked file leaves the bot listed instead of gone until the restart. Save likewise adds a new item only once its file is in place.

The settings window reads the list through GetItems and calls Save and Delete with single items, and those signatures stay as they are. File names and JSON content also stay the same, so existing directories load without conversion. What a caller can notice is the repeated exception after a failed load and the single entry for a duplicated Id.

Tests should pin down a save with an unchanged symbol, one with a changed symbol that leaves only the new name, and one where only the case changes. For loading, they should cover a leftover .tmp file, two files with one Id and set write times, and a broken file that throws twice and then loads once repaired. A delete with files under two symbols should leave neither. The state is static, so these probably need a separate process or a reset by reflection.

@@ -1,11 +1,12 @@
 /*
  * Keeps the bots' settings in a static in-memory list backed by one JSON file per bot in a working
- * directory. GetItems must run first: its lazy Load resolves the directory that Save, Delete and
- * the file names rely on, creates the directory if missing, and otherwise reads every file there
- * into the list. Save and Delete then change the list and the disk together.
+ * directory. The first call of GetItems, Save or Delete runs Load, which resolves the directory,
+ * creates it if missing, and otherwise reads the files there into the list. Save and Delete then
+ * change the disk first and the list after it, so a failed write adds nothing to the list.
  */
 #nullable enable annotations
 
+using System;
 using System.IO;
 using WelteZa.Common;
 
@@ -13,6 +14,9 @@
 
 internal static class GridBotSettingsCollection
 {
+    // Marks a file whose save has not finished; Load passes over such files.
+    private const string TempExtension = ".tmp";
+
     private static readonly List<GridBotSettings> Items = new();
 
     private static bool loaded;
@@ -21,8 +25,8 @@
 
     internal static GridBotSettings[] GetItems()
     {
-        // Load sets loaded before doing any work, so it runs at most once per process, even when
-        // the directory was missing or a read throws.
+        // Load sets loaded only after every file is read, so when a read throws, the next call
+        // tries again instead of returning a partial list.
         if (!loaded) Load();
         // A copy is returned, so callers cannot add to or remove from the cached list.
         return Items.ToArray();
@@ -38,56 +42,72 @@
 
     internal static void Save(GridBotSettings item)
     {
+        if (!loaded) Load();
+
+        var json = GridBotSettingsConverter.ToJson(item);
+        var target = GetFileName(item);
+        var temp = target + TempExtension;
+
+        // The target is replaced in one step, so a save cut short leaves the previous file whole.
+        File.WriteAllText(temp, json);
+        File.Move(temp, target, overwrite: true);
+
         // Membership is by reference, since GridBotSettings does not override Equals.
         if (!Items.Contains(item))
         {
             Items.Add(item);
         }
 
-        var json = GridBotSettingsConverter.ToJson(item);
-
         // A changed instrument symbol gives a new name, so the bot's file under the old one goes.
-        foreach (var path in Directory.GetFiles(workingDir, $"*.{item.Id}.json")) File.Delete(path);
-
-        // Example: bot 42 moved from symbol A to symbol B has A.42.json deleted above and
-        // B.42.json written here.
-        File.WriteAllText(GetFileName(item), json);
+        // Example: bot 42 moved from symbol A to symbol B has A.42.json deleted here, after
+        // B.42.json is in place. Names differing only in case can be one file, so case is ignored.
+        foreach (var path in Directory.GetFiles(workingDir, $"*.{item.Id}.json"))
+        {
+            if (!Path.GetFileName(path).Equals(Path.GetFileName(target), StringComparison.OrdinalIgnoreCase))
+                File.Delete(path);
+        }
     }
 
     internal static void Delete(GridBotSettings item)
     {
+        if (!loaded) Load();
+
+        // A file left under an earlier symbol would bring the bot back, so all its files go.
+        foreach (var path in Directory.GetFiles(workingDir, $"*.{item.Id}.json")) File.Delete(path);
+
         Items.Remove(item);
-
-        var path = GetFileName(item);
-
-        if (File.Exists(path)) File.Delete(path);
     }
 
     private static void Load()
     {
-        loaded = true;
-
         workingDir ??= WelteZa.Common.Services.FileServiceManager.Default.GetFilePath("elralin.Bots");
 
         if (!Directory.Exists(workingDir))
         {
             Directory.CreateDirectory(workingDir);
+            loaded = true;
             return;
         }
 
-        if (Items.Count == 0)
+        var found = new List<(GridBotSettings Settings, DateTime WriteTime)>();
+
+        // Every file except an unfinished save is parsed, whatever its name; a read or parse error
+        // propagates to the caller and leaves the list empty.
+        foreach (var path in Directory.GetFiles(workingDir))
         {
-            // Every file in the directory is parsed, whatever its name; a read or parse error
-            // propagates out of GetItems.
-            var files = Directory.GetFiles(workingDir);
+            if (path.EndsWith(TempExtension, StringComparison.OrdinalIgnoreCase)) continue;
 
-            foreach (var path in files)
-            {
-                var bytes = File.ReadAllBytes(path);
-                var item = GridBotSettingsConverter.FromBytes(bytes);
-                Items.Add(item);
-            }
+            var item = GridBotSettingsConverter.FromBytes(File.ReadAllBytes(path));
+            var writeTime = File.GetLastWriteTimeUtc(path);
+
+            // A save cut short after a symbol change leaves two files for one bot; the newer counts.
+            var index = found.FindIndex(x => x.Settings.Id == item.Id);
+            if (index < 0) found.Add((item, writeTime));
+            else if (writeTime > found[index].WriteTime) found[index] = (item, writeTime);
         }
+
+        Items.AddRange(found.ConvertAll(x => x.Settings));
+        loaded = true;
     }
 
     private static string GetFileName(GridBotSettings item)
